The playlist editor page has no dependable way to follow the state of its metronome list through bindings. Whether a group is open or marked for reordering is worked out on read and never announced, nothing tells the page that the list is empty or too short to reorder, and the name given to an unnamed playlist during an import is filled in silently. Let the page bind to the playlist's name, to the open or marked state, and to whether there is anything to show or to reorder, all kept current. Saving and importing should otherwise work as they do now.

The view model exposes two values that describe the list as a whole. ExpandedMetronome returns the first group whose IsExpanded is true, and IsAnyGroupOpenedOrTappedForReorder asks whether any group is expanded or marked. Both are plain computed getters, so their answers are right at the moment of reading, but nothing in them tells a binding that the answer has become different. A control bound to either would read it once and then keep showing an old value.

The page gets by because it asks at the right moment: it tests IsAnyGroupOpenedOrTappedForReorder in an if, and reads ExpandedMetronome while handling a dialog result. That works for code-behind, but not for a toolbar button or a hint label that should react by itself. The list has the same gap in its size. An empty playlist and a playlist with a single metronome are both states the page may want to present differently, and there is no property for either.

The name is a third case of the same thing. During an import a blank name is replaced by AppResources.UnnamedPlaylist with a direct assignment to PlaylistModel.Name. The track count has a property which, by its own comment, writes into the model and notifies bindings. The name has no counterpart, so an entry showing the name probably stays blank after the import, even though the model now holds a name. I say probably because the model might raise its own notifications, though the existence of the track count wrapper suggests it does not.

I want one consistent answer: everything the page may want to show about the playlist as a whole is a property on this view model, and each raises OnPropertyChanged when its value may have changed. For the name that means PlaylistName, a thin wrapper over the model in the same manner as the track count. For the size it means HasMetronomes, true from one group upwards, and CanReorder, true from two upwards. The two existing properties keep their names, types and expressions and only gain notifications.

The sizes are easy to keep current, since Metronomes is an ObservableCollection and already announces every insertion and removal. I subscribe to CollectionChanged in the constructor, directly after the collection is built. I prefer that to raising notifications inside the import method, because the import is not the only code that alters the list. A group removes itself from its parent's Metronomes, and notifications placed only in the import would miss exactly that case.

The flags are harder, because they live on the groups. I could raise notifications wherever this view model collapses or unmarks groups, but a group that is opened by a tap changes its own flag, and the most common transition would then go unannounced. So I listen to each group instead. FollowGroups attaches a handler to every group in the list, and Group_PropertyChanged passes the news on when the property that changed is IsExpanded or IsMarkedForReorder.

That rests on the groups raising PropertyChanged for those two flags through INotifyPropertyChanged. It is very likely, as a group row has to redraw when it opens, but it still has to be checked in the group class. I write the subscription as a type test on each item, so a group that does not implement the interface is skipped rather than causing an exception. In that situation the getters still answer correctly when read, and only the automatic refresh after a tap is missing.

The filter on the property name matters. The page calls Any and Last on ExpandedMetronome, so a group is itself a sequence of rows and is probably an observable collection that also announces its row count. Without the filter every added or removed row would refresh the whole page state. I do accept a null or empty property name, because by convention that means that all properties may have changed.

Take a new playlist, where the constructor receives null. At present the page finds Metronomes empty and must count it itself. Under the new lines HasMetronomes is false and CanReorder is false. After the first successful import the collection handler raises both names, and they read true and false. After the second import they read true and true. If one of the two groups is then removed, CanReorder is announced again and reads false, while HasMetronomes stays true.

For the open state, take two groups A and B with A expanded. ExpandedMetronome is A and IsAnyGroupOpenedOrTappedForReorder is true. If A is removed from the list today, both getters would give null and false on the next read, but a binding keeps A. With the collection handler, the removal detaches from A and raises both names, so a binding reads null and false immediately. If B opens before A closes, a binding may briefly read A, and the notification from A closing then makes it read B.

Detaching deserves care. A removed group should not go on refreshing a page it no longer belongs to, so OldItems are unfollowed. A move within the collection reports the same group in both OldItems and NewItems; I unfollow first and follow afterwards, though the other order would also leave the moved group with exactly one handler. Clearing the collection gives neither list, so groups removed that way would keep their handler, but the worst they could cause is a redundant notification with a correct value.

A move also cannot change how many groups there are, so the two size properties are raised only for the other actions. The open state is raised for every action, since ExpandedMetronome returns the first expanded group and the order can matter if two are briefly open. Notifications arrive synchronously, possibly while other code is going through the groups. Bindings only read these properties, so that is safe, but a listener should not alter Metronomes from inside such a notification.

The order of the import stays as it is. The name is still replaced only when blank and at the same point, now through PlaylistName, and the new group is still appended after UpdatePlaylist. Because the size and open state notifications come from that append, a binding hears about the new group only once the database calls before it have returned. PlaylistName does not save anything itself, and its comment says so, because a setter that wrote to the database on each keystroke of a bound entry would be an unwelcome surprise.

A test should record the property names raised by the view model. It should pin that adding and removing groups announces HasMetronomes and CanReorder with the values false and false at zero groups, true and false at one, and true and true at two. It should check that opening, closing and marking a group announces both state properties, that a removed group no longer does, and that a moved one still does. Finally, setting PlaylistName should change the model's name and raise its notification once.

@@ -4,11 +4,15 @@
  * gets this view model. HideOtherGroups and UntapOtherGroups clear the expanded and reorder marks
  * on every group except one. AddImportedMetronome checks the licence cap and stores the playlist
  * first if needed. Only then does it link the new metronome, update the track count and append a
- * group, so the list changes only after those database calls.
+ * group, so the list changes only after those database calls. The view model also follows the
+ * list and the flags of its groups, so that bindings to the state of the whole list stay current.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Welrazo.Helpers;
@@ -51,6 +55,20 @@
         public ObservableCollection<MetronomeListGroupViewModel> Metronomes { get; }
 
         /// <summary>
+        /// Writes the name into the model and notifies bindings, but does not save it; the name
+        /// reaches the database the next time the playlist is written.
+        /// </summary>
+        public string PlaylistName
+        {
+            get => PlaylistModel.Name;
+            set
+            {
+                PlaylistModel.Name = value;
+                OnPropertyChanged(nameof(PlaylistName));
+            }
+        }
+
+        /// <summary>
         /// Writes straight into the model and notifies bindings, but does not save anything;
         /// AddImportedMetronome follows it with UpdatePlaylist.
         /// </summary>
@@ -76,7 +94,8 @@
 
         /// <summary>
         /// Worked out from the groups' IsExpanded flags on each read; gives null when no group is
-        /// expanded or the list is empty.
+        /// expanded or the list is empty. Bindings are notified when a group reports a new flag
+        /// and when the list itself changes.
         /// </summary>
         public MetronomeListGroupViewModel ExpandedMetronome => Metronomes.FirstOrDefault(m => m.IsExpanded);
 
@@ -84,6 +103,17 @@
         /// False for an empty list; true as soon as one group is expanded or marked for reorder.
         /// </summary>
         public bool IsAnyGroupOpenedOrTappedForReorder => Metronomes.Any(m => m.IsExpanded || m.IsMarkedForReorder);
+
+        /// <summary>
+        /// False while the list is empty, so the page can show a hint in its place.
+        /// </summary>
+        public bool HasMetronomes => Metronomes.Count > 0;
+
+        /// <summary>
+        /// Reordering needs at least two groups. This only describes the list; it neither starts
+        /// nor ends the reorder mode.
+        /// </summary>
+        public bool CanReorder => Metronomes.Count > 1;
 
         #endregion
 
@@ -109,6 +139,11 @@
 
             Metronomes = new ObservableCollection<MetronomeListGroupViewModel>(
                 PlaylistModel.Metronomes.Select(m => new MetronomeListGroupViewModel(m, this)));
+
+            // The groups built above raise no CollectionChanged here, so they are followed
+            // explicitly; later ones are picked up by the handler.
+            FollowGroups(Metronomes);
+            Metronomes.CollectionChanged += Metronomes_CollectionChanged;
         }
 
         #endregion
@@ -156,7 +191,8 @@
             // without a name.
             if (string.IsNullOrWhiteSpace(PlaylistModel.Name))
             {
-                PlaylistModel.Name = AppResources.UnnamedPlaylist;
+                // Set through the property so a bound name field shows the replacement.
+                PlaylistName = AppResources.UnnamedPlaylist;
             }
 
             // Puts the playlist in the database first, so InsertMetronomeToPlaylist below has a
@@ -184,5 +220,78 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Groups are also removed from outside this class, so the list is watched here instead of
+        /// notifying from each method that changes it.
+        /// </summary>
+        private void Metronomes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move reports the same group as old and as new, so unfollowing has to come first.
+            if (e.OldItems != null)
+            {
+                UnfollowGroups(e.OldItems);
+            }
+
+            if (e.NewItems != null)
+            {
+                FollowGroups(e.NewItems);
+            }
+
+            // A move leaves the number of groups as it is.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                OnPropertyChanged(nameof(HasMetronomes));
+                OnPropertyChanged(nameof(CanReorder));
+            }
+
+            NotifyGroupStateChanged();
+        }
+
+        private void FollowGroups(IEnumerable groups)
+        {
+            foreach (var group in groups)
+            {
+                if (group is INotifyPropertyChanged observableGroup)
+                {
+                    observableGroup.PropertyChanged += Group_PropertyChanged;
+                }
+            }
+        }
+
+        private void UnfollowGroups(IEnumerable groups)
+        {
+            foreach (var group in groups)
+            {
+                if (group is INotifyPropertyChanged observableGroup)
+                {
+                    observableGroup.PropertyChanged -= Group_PropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes on only the two flags the list state depends on; an empty name means that any
+        /// property may have changed.
+        /// </summary>
+        private void Group_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(MetronomeListGroupViewModel.IsExpanded)
+                || e.PropertyName == nameof(MetronomeListGroupViewModel.IsMarkedForReorder))
+            {
+                NotifyGroupStateChanged();
+            }
+        }
+
+        private void NotifyGroupStateChanged()
+        {
+            OnPropertyChanged(nameof(ExpandedMetronome));
+            OnPropertyChanged(nameof(IsAnyGroupOpenedOrTappedForReorder));
+        }
+
+        #endregion
     }
 }
